Assigning a new ConnectionString to the SQL connection service has no effect today beyond changing what the property reads back. The connection it hands out keeps going to the old database, even after it has been closed and opened again, so the property and the real target disagree silently. Make an assigned connection string take effect the next time the service opens its closed connection, on the same connection object. A connection that is open must be left alone until it is closed. Text that SqlConnection cannot use should make that opening fail rather than reach the former database.

The service keeps two things side by side: the text in m_ConnectionString and the live object in m_SqlConnection. InitializeService copies both from CSQLConnection, and from then on nothing ties them together. The ConnectionString setter says so in its own comment: it replaces only the stored text and does not touch the connection already held. So the property is writable, yet writing to it changes nothing except the value it returns afterwards.

The two opening paths show the consequence. The SQLConnection getter calls m_SqlConnection.Open() when isOpen is false, and Open() calls the same method when the field is not null. Neither looks at m_ConnectionString. A caller who assigns a new text, closes and asks for the connection again gets an open connection to the former database, and no error or state reveals it. Queries then run against the wrong data, which is worse than a failure.

Take a service initialised with "Data Source=alpha;Initial Catalog=Stock". A caller sets ConnectionString to "Data Source=alpha;Initial Catalog=Archive", closes, and reads SQLConnection. Under the present lines ConnectionString returns the Archive text while the connection opens on Stock. With the change, the getter finds that the stored text differs from the one last applied, gives the Archive text to the closed connection, and opens it on Archive. Both views then agree.

The simplest alternative is to write the text through to the SqlConnection inside the setter. That does not hold up, because SqlConnection refuses a new ConnectionString unless it is closed, and the getter opens it for every caller, so it is usually open. The setter would throw InvalidOperationException in the ordinary case. Closing the connection from the setter would be worse still, since it would pull the connection away from any reader or transaction another service has running on it.

Building a fresh SqlConnection for the new text is the other obvious route. I prefer to keep the existing object, because it comes from the static CSQLConnection.m_conn and other code probably holds the same reference. Replacing it here would leave two connections pointing at different databases. Setting the text on the held object means everyone who shares it follows the switch. CSQLConnection.connString is a separate value that I leave as it is; whether anything reads it after start-up still has to be checked.

To know whether a text is waiting, I need something to compare with. Reading m_SqlConnection.ConnectionString back is unreliable: once the connection has been opened, SqlConnection leaves the password out of that value unless Persist Security Info is on, so a comparison would report a difference that is not there. I therefore remember the text last applied in a field of its own, m_AppliedConnectionString, and compare the two strings. Assigning Archive and then Stock again before any opening leaves nothing pending, which is right.

InitializeService has to set that remembered text too. The connection arrives from CSQLConnection with its own configuration, so the copied connString counts as applied from the start. A service whose ConnectionString is never assigned therefore never writes to the connection and opens it just as it does now. An assignment made before InitializeService is still overwritten there. If the method were run twice, the result would depend on CSQLConnection creating a new m_conn each time, which it probably does.

Both opening paths should go through one private method that first applies a waiting text and then opens. If only the getter did it, an explicit Open() after a Close would still reach the former database, and the property would work or not depending on which member came next. The null check in Open() stays in front of the shared method, so calling it without a connection remains a no-op, and the getter keeps its condition as well.

The apply step acts only when the state is ConnectionState.Closed. This matters for Open() on a connection that is already open: today SqlConnection.Open() throws InvalidOperationException because the connection was not closed. If I tried to set the text first, the exception type would be the same but the message would be about changing the ConnectionString property. Skipping the assignment lets Open() complain exactly as it does now, and the text simply goes on waiting.

Bad text needs a deliberate order. With "Bogus=1" assigned, the present lines store it and later opening still succeeds on the former database. With the change, opening hands the text to SqlConnection, which rejects it with ArgumentException. I record it as applied only after that assignment succeeds, so the next attempt fails again instead of quietly opening the old target. An emptied text also makes the next opening fail. Assigning a usable text recovers in every case, and so does putting the previous one back.

There is a limit I accept. Code that keeps the SqlConnection it was given and calls Open on that object directly bypasses the service, so it uses whatever text was last applied. The property's comment therefore promises the effect for openings made by this service only. Callers reach the feature through the existing ConnectionString property, and nothing new becomes public. OXServices registers the service with new SQLConnectionService.SQLConnectionService(), and that line needs no change because the constructor keeps its shape.

A test should pin down the sequence, not just the end state. With two reachable databases, it should assign the second text while the connection is open and check that the Database property of the connection still shows the first, then close, read SQLConnection, and check that the same object now reports the second. The same run should be repeated through Open(). Further cases are a malformed text that throws on two openings in a row, recovery after a valid assignment, and an unchanged text that opens as before.

@@ -3,6 +3,9 @@
  * constructs a CSQLConnection and then copies that class's static connString and m_conn into this
  * service's fields. The SQLConnection getter opens the connection whenever it is not already open,
  * so callers do not open it themselves.
+ *
+ * A text assigned to ConnectionString is handed to that same connection the next time this service
+ * opens it from the closed state. An open connection is left alone until it has been closed.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
 	internal class SQLConnectionService : AbstractService, ISqlConnectionService
 	{
 		private string m_ConnectionString;
+        // The text m_SqlConnection was last given. It is kept here because SqlConnection may leave
+        // the password out of its own ConnectionString once it has been opened.
+        private string m_AppliedConnectionString;
         private SqlConnection m_SqlConnection;
         private CSQLConnection m_oXAccuntingSQL;
 		
@@ -44,6 +50,10 @@
                 m_ConnectionString = CSQLConnection.connString;
                 m_SqlConnection = CSQLConnection.m_conn;
 
+                // The connection arrives already configured, so the text copied above counts as
+                // applied.
+                m_AppliedConnectionString = m_ConnectionString;
+
             }
             catch(SQLException) 
 			{
@@ -53,14 +63,57 @@
 		}
 		#endregion
 		
+		#region Applying the connection string
+
+		/// <summary>
+		/// True while the stored text differs from the one the held connection was last given.
+		/// </summary>
+		private bool hasPendingConnectionString
+		{
+			get { return (m_ConnectionString != m_AppliedConnectionString); }
+		}
+
+		/// <summary>
+		/// Gives a waiting text to the held connection. SqlConnection accepts a new text only
+		/// while it is closed, so in any other state the text goes on waiting.
+		/// </summary>
+		private void ApplyConnectionString()
+		{
+			if (!hasPendingConnectionString || m_SqlConnection.State != ConnectionState.Closed)
+			{
+				return;
+			}
+
+			// A malformed text is rejected by this assignment. It is recorded as applied only
+			// afterwards, so a later opening fails again and does not reach the former database.
+			m_SqlConnection.ConnectionString = m_ConnectionString;
+			m_AppliedConnectionString = m_ConnectionString;
+		}
+
+		/// <summary>
+		/// Opens the held connection with the stored text. Every opening in this service goes
+		/// through here.
+		/// </summary>
+		private void OpenConnection()
+		{
+			ApplyConnectionString();
+			m_SqlConnection.Open();
+		}
+		#endregion
+
 		#region ISQLConnectionService Members
 
+		/// <summary>
+		/// The text the connection is opened with. A new text takes effect the next time this
+		/// service opens the connection; a connection that is open keeps its database until it
+		/// is closed.
+		/// </summary>
 		public string ConnectionString {
 			get {
                 return m_ConnectionString;
             } set {
-                // This replaces only the stored text. It does not touch the connection already
-                // held.
+                // Only the text is stored here, because the connection may be in use. An unusable
+                // text therefore shows up when the connection is opened, not on assignment.
                 m_ConnectionString = value;
 			}
 		}
@@ -73,7 +126,7 @@
                 // after an earlier Close.
                 if (!isOpen && m_SqlConnection != null)
                 {  
-                    m_SqlConnection.Open();
+                    OpenConnection();
                 }
 
                 return m_SqlConnection;
@@ -86,13 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the connection, using the current ConnectionString if it was changed since the
+		/// last opening.
+		/// </summary>
 		public void Open()
 		{
 			try
 			{
                 if (m_SqlConnection != null)
                 {
-                    m_SqlConnection.Open();
+                    OpenConnection();
                 }
 			}
 			catch(Exception e)
